A sales target result row gives its quantities and its net amount but no price per unit. Anyone reporting on targets has to divide the figures themselves, decide whether the MF quantity counts, and handle rows with zero quantity. The row should offer the net unit price both without and with the MF quantity, safely readable on every row, so that reports agree with each other.

The row holds NetTutar as a plain stored amount, and Miktar as a read-only sum of MiktarMF and MiktarMFHaric. Nothing relates the amount to the quantity. A report that wants a unit price must do the division itself, and there are two reasonable divisors: MiktarMFHaric alone, or Miktar with the MF part included. Two screens that choose differently would show different prices for the same row with no hint as to why. I want both figures on the row, under names that say which divisor was used.

Take a row with NetTutar 120, MiktarMFHaric 10 and MiktarMF 2. Today it yields Miktar 12 and the amount 120, and the rest is left to the reader. With the new members, NetBirimFiyat gives 12 and NetBirimFiyatMFDahil gives 10. The gap between the two is what the MF quantity costs per unit, which is worth seeing beside a target. When MiktarMF is 0 the two agree, because Miktar then equals MiktarMFHaric.

Zero quantity is the case that needs a decision, since decimal division by zero throws, and an exception from a property getter is nasty in a bound grid or a serializer. A row with MiktarMFHaric 0, MiktarMF 5 and NetTutar 0 is quite conceivable, so NetBirimFiyat has to survive it. I return 0 there. A nullable decimal would separate "no price" from "price of zero" more strictly, but the amounts and quantities around it are plain decimals, and consumers would need special handling for just these two. The comments state the zero rule, so the choice is explicit. Negative rows need no extra care: -120 over -10 still gives 12. Miktar can also reach 0 when its parts cancel out, and the same check covers that.

I follow the pattern Miktar already sets: virtual, getter only, computed on each read. Storing the prices would add values that can drift from the amount and quantities, and would probably require a mapping or schema change as well. The virtual members suggest these rows go through a proxying mapper, so it still has to be checked that the mapping tolerates two more properties without setters; Miktar is already one, which makes that likely. The zero check sits in one small private static method, so both prices treat it the same way. I do not round, because the number of decimals belongs to whoever displays the value. I also note in the comment that unit prices must not be added up across rows; a total has to be derived from summed amounts and quantities.

For figures, the opening description mentions only quantity and amount fields, so it should mention the derived prices too. Tests should pin the 120, 10 and 2 example for both prices, equality when MiktarMF is 0, a result of 0 instead of an exception when the divisor is 0, and a positive price for a row whose amount and quantity are both negative.

@@ -2,7 +2,8 @@
  * Holds one result row for a sales target, tied to a source document line by BelgeTipi, Belge_Id
  * and Satir_Id, along with its date and number. The row copies the workplace, sales region,
  * account and its sales group, and the item and its sales group, each as id, code and name, so it
- * carries them itself. Quantity and amount fields follow.
+ * carries them itself. Quantity and amount fields follow, together with net unit prices that are
+ * worked out from them on every read.
  */
 using Enums;
 using System;
@@ -56,6 +57,34 @@
         public virtual decimal KDVOncesi { get; set; }
         public virtual decimal NetTutar { get; set; }
 
+        /// <summary>
+        /// NetTutar per unit of MiktarMFHaric: NetTutar 120 with MiktarMFHaric 10 gives 12.
+        /// Gives 0 when MiktarMFHaric is 0. Not rounded, and not to be summed across rows.
+        /// </summary>
+        public virtual decimal NetBirimFiyat
+        {
+            get { return BirimFiyatHesapla(this.NetTutar, this.MiktarMFHaric); }
+        }
+
+        /// <summary>
+        /// NetTutar per unit of Miktar, so the MF quantity lowers it: NetTutar 120 with Miktar 12
+        /// gives 10. Gives 0 when Miktar is 0. Not rounded, and not to be summed across rows.
+        /// </summary>
+        public virtual decimal NetBirimFiyatMFDahil
+        {
+            get { return BirimFiyatHesapla(this.NetTutar, this.Miktar); }
+        }
+
+        private static decimal BirimFiyatHesapla(decimal tutar, decimal miktar)
+        {
+            if (miktar == 0)
+            {
+                return 0;
+            }
+
+            return tutar / miktar;
+        }
+
         public virtual int Say { get; set; }
     }
 }
